The slot action can swap or clear a slot's attachment and tint it, but nothing can undo those changes. A state that wants a slot back to how the skeleton was authored has to hard-code both the attachment name and the color. Please add a command that restores a slot to its setup pose.

Today `CommandEnum` has two values. `attachment` calls `SetAttachment` with either the named attachment or null, depending on `enabled`. `color` looks up the slot with `FindSlot` and calls `SetColor`. Both overwrite the slot's state. The action keeps no record of what the slot held before, so a later state cannot simply revert it. A designer has to copy the original attachment name and tint into a second action and keep them in sync with the skeleton data by hand.

The Spine runtime already knows the authored state. A `Slot` can reset itself with `SetToSetupPose()`, which restores both the setup attachment and the setup color. I plan to add a third enum value, `setupPose`, and handle it in the switch in `Do()`. It uses the same `FindSlot` lookup and the same null check as the color branch. I considered capturing the slot's values in `OnEnter` and restoring them later. That would only undo changes made within one state, and it would add fields to this action. Resetting to setup pose is simpler and is what the skeleton data defines as the default.

The new value goes at the end of the enum so that `attachment` and `color` keep their serialized indices. Existing FSMs, and code that sets `command = SpineSlotAction.CommandEnum.color`, therefore behave exactly as before. The delay handling is untouched, because the new case runs inside `Do()` like the others and `Do()` still sets `called` and calls `Finish()`. As with `color`, the `enabled` field has no effect on the new command. An unknown slot name leaves the skeleton unchanged and the action still finishes, mirroring the existing color branch.

Example: an earlier state sets slot "hat" to attachment "crown" and tints it red. Today, selecting `color` with white only fixes the tint, and "crown" stays. With `setupPose` on "hat", both the attachment and the tint return to what the skeleton data defines. A test should check that `setupPose` restores the setup attachment after an `attachment` command, and that it does not throw for a missing slot.

@@ -47,7 +47,9 @@
 		public enum CommandEnum
 		{
 			attachment,
-			color
+			color,
+			// Restores the slot's setup attachment and color from the skeleton data.
+			setupPose
 		}
 
     public override void Reset()
@@ -145,6 +147,18 @@
 							}
 						}
 						break;
+
+					case CommandEnum.setupPose:
+						{
+							var slot = skeletonAnimation.skeleton.FindSlot(slotName);
+							// Undoes earlier attachment and color changes on this slot. An unknown
+							// slot name leaves the skeleton unchanged, but the action still finishes.
+							if (slot != null)
+							{
+								slot.SetToSetupPose();
+							}
+						}
+						break;
 				}
 			}
 			else
